Check attributes expose only their mnemonic. Code that looks them up through their shared base type gets general, cache and Windows checks together, and can tell them apart only by testing for each concrete attribute type. Let every check attribute say which kind of check it marks, readable through the base type, so a single lookup can sort or filter what it finds. An attribute of the base type itself, or of a subclass that states nothing, should report that its kind is not specified. Existing attribute usages, mnemonics and lookups by concrete type must keep working unchanged.

The three check attributes differ only in their type. Each constructor takes a mnemonic, hands it to the base constructor and does nothing more, and the only thing a reader gets back from SPCheckBase is Mnemonic, which returns the stored _mnemonic. The summary on the base class speaks of three check kinds sharing it, yet the kind itself is not something the base can be asked for. It exists only as the identity of the derived type.

That matters as soon as someone holds an SPCheckBase reference. Asking reflection for attributes of the base type is the natural way to collect all checks in one pass, because GetCustomAttributes also returns instances of derived attribute types. The result is a mixed bag, and sorting it means a chain of type tests naming SPCheck, SPCacheCheck and SPWinCheck. Every place that does so has to repeat the chain, and a further kind added later would slip through each one silently.

Take a class tagged with SPCacheCheck and the mnemonic "DISK", and another tagged with SPWinCheck and the same "DISK". Read through the base type today, both give Mnemonic "DISK" and nothing else that separates them. With the new member, the first gives Mnemonic "DISK" and Kind SPCheckKind.Cache, while the second gives "DISK" and SPCheckKind.Windows. An SPCheck with that mnemonic gives SPCheckKind.General. The mnemonics are untouched in all three cases.

I want the kind to be an enum and not a string. A string would invite spelling differences and would read like a second mnemonic, whereas an enum can be used in a switch, compared directly and grouped on. The members follow the words the comments here already use: general, cache and Windows. I give them explicit numbers so that inserting a member later does not shift the others, and Unspecified takes zero so that a default SPCheckKind value never poses as a real kind.

For carrying the value I see two routes. One is a further base constructor that takes a mnemonic and a kind and stores both, in the way _mnemonic is stored now. The other is a virtual property that each attribute overrides. I prefer the property. The kind is a fact about the attribute class and not about one usage of it, so storing it per instance suggests a freedom that should not exist. A new constructor would also widen the base class's construction surface for a value that never varies within a type. With an override, the three constructors stay exactly as they are.

The property has only a getter, and that is deliberate. In C#, a public writable property on an attribute becomes a named argument, so a setter would let someone tag a class with SPCacheCheck and then declare it a Windows check. Without one, the compiler rejects such a usage, and the kind always agrees with the attribute that was chosen. The comment on the member says that the kind belongs to the attribute class, so that a later reader does not add a setter for convenience.

The base needs an answer of its own, because SPCheckBase is a plain public class and not abstract. It can be applied directly, and it can be subclassed somewhere else. Making Kind abstract would force the class to be abstract and break both uses, so the base returns SPCheckKind.Unspecified. A new SPCheckBase("X") therefore reports Mnemonic "X" and Kind Unspecified, and so does an outside subclass that does not override the property. That is honest: the caller learns that nothing was stated, and is not handed General as a guess. The base summary should say so, since it is where the author of a new subclass would look.

Callers that exist today ask for the concrete type. LocalCheckCaller loops over the SPCheck attributes of a type, and HICheckService casts the result of the same query to SPCheck. Neither is affected: the type names, the constructor signatures and Mnemonic stay, and the query still returns the same attributes. They can go on ignoring Kind. Should another assembly already declare a subclass with its own member called Kind, it would get a hiding warning and not an error; that is improbable, but worth a quick search.

I do not add a lookup helper next to the enum. Filtering by kind is one comparison once the property is there, and how types are gathered probably differs between the callers, so a helper here would be guessing at their needs. This file's part is to describe the checks, and the description is what is incomplete.

A test should tag three small classes, one with each attribute, read them back with GetCustomAttributes(typeof(SPCheckBase), false), and assert both Kind and Mnemonic through the base reference. A fourth case should construct SPCheckBase directly and expect Unspecified, and a fifth should do the same with a subclass that overrides nothing. It is also worth pinning that asking for typeof(SPCheck) on the class tagged as a cache check still returns nothing, since the existing lookups by concrete type depend on that separation.

@@ -2,6 +2,32 @@
 
 namespace Epic.EnterpriseMonitoring.ApplicationData
 {
+    /// <summary>
+    ///     Kind of check that an attribute marks, readable through SPCheckBase
+    /// </summary>
+    public enum SPCheckKind
+    {
+        /// <summary>
+        ///     The attribute does not state a kind
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        ///     General check, marked with SPCheck
+        /// </summary>
+        General = 1,
+
+        /// <summary>
+        ///     Cache check, marked with SPCacheCheck
+        /// </summary>
+        Cache = 2,
+
+        /// <summary>
+        ///     Windows check, marked with SPWinCheck
+        /// </summary>
+        Windows = 3
+    }
+
     /// <summary>
     /// Marks a class as a general check. Inherited = false means a subclass of a tagged class is
     /// not itself tagged, so each check class must carry its own attribute; AllowMultiple = false
@@ -20,6 +46,11 @@
         {
             //  NOP
         }
+
+        /// <summary>
+        ///     Always SPCheckKind.General
+        /// </summary>
+        public override SPCheckKind Kind => SPCheckKind.General;
     }
 
     /// <summary>
@@ -39,6 +70,11 @@
         {
             //  NOP
         }
+
+        /// <summary>
+        ///     Always SPCheckKind.Cache
+        /// </summary>
+        public override SPCheckKind Kind => SPCheckKind.Cache;
     }
 
     [AttributeUsage(AttributeTargets.Class, Inherited = false, AllowMultiple = false)]
@@ -54,10 +90,17 @@
         {
             //  NOP
         }
+
+        /// <summary>
+        ///     Always SPCheckKind.Windows
+        /// </summary>
+        public override SPCheckKind Kind => SPCheckKind.Windows;
     }
 
     /// <summary>
-    /// Not sealed and usable on any target, so the three check kinds can share it.
+    /// Not sealed and usable on any target, so the three check kinds can share it. Each of them
+    /// overrides Kind, so a lookup by this type can sort what it finds; a subclass that does not
+    /// override it reports SPCheckKind.Unspecified.
     /// </summary>
     public class SPCheckBase
         : Attribute
@@ -87,5 +130,14 @@
         ///     Get the check mnemonic from the instance
         /// </summary>
         public string Mnemonic => _mnemonic;
+
+        /// <summary>
+        ///     Get the kind of check that the attribute marks
+        /// </summary>
+        /// <remarks>
+        ///     The kind belongs to the attribute class, not to a single usage of it. There is no
+        ///     setter, so it cannot be given as a named argument that contradicts the attribute.
+        /// </remarks>
+        public virtual SPCheckKind Kind => SPCheckKind.Unspecified;
     }
 }
